The predicted throw path looks identical whether or not the throw will actually warp. The only cue is the sphere marker, which is easy to miss, especially when the marker would sit off-screen. When no warp is predicted, the line itself should look visibly muted: greyer and fainter. A glance at the path should then tell the player whether the throw will warp.

Today `Show` copies the points into the line and handles `canWarp` only through the marker. When `canWarp` is true the sphere is placed at `warpPoint`. When it is false an existing marker is hidden, and the line is drawn exactly as before. The line's vertex colours are set once, in `EnsureLine`, from `PreviewColor`, and never touched again. The ghost preview calls `Show(_path, Vector3.zero, false)` whenever it has no warp point, so in that case the player sees a full-strength line and no marker. That makes it a cue by absence only.

The fix belongs in `Show`. It already knows `canWarp` and already touches the line on every call. Right after the positions are written, I set `startColor` and `endColor` either to the line's base colour or to a muted version of it.

I do not want to read `PreviewColor` on every call. Its own comment says it is read only when the material and line are first built, and that a changed setting shows after `Dispose`. Reading it per frame would break that promise for the line while the material kept the old tint. Instead, `EnsureLine` stores the colour it computes in a private field, `_lineColor`, and uses it for both ends as it does now. `Show` then picks between that stored colour and a muted one from a small helper. The comment on `PreviewColor` stays true.

The muted colour blends the base 70% toward `Color.gray` with `Color.Lerp`, then sets alpha to half the base alpha. The lerp would otherwise drag alpha toward 1, so the alpha is set explicitly. Take the fallback colour (0.62, 0.38, 1) with the default transparency of 0.6. With `canWarp` true, both ends stay at (0.62, 0.38, 1, 0.6), as today. With `canWarp` false, they become about (0.536, 0.464, 0.65, 0.3). With the minimum alpha of 0.2 the muted alpha is 0.1. That is faint but still drawn, which is intended, because the path still shows where the throw lands.

The vertex colour is multiplied by the material colour in a shader such as "Sprites/Default", so the contrast carries through. A shader that probably ignores vertex colours, like "Unlit/Color", would show no difference. Nothing breaks in that case.

After `Dispose`, `EnsureLine` recomputes `_lineColor` on the next build, so the stored colour never outlives a rebuilt line. `Clear` needs no change, since hiding the line does not depend on its colour. The marker keeps its shared material and is unaffected. The only caller-visible difference is the line's vertex colour when `canWarp` is false.

A test should check two things. First, after `Show(points, p, true)` both line colours equal the built colour. Second, after `Show(points, p, false)` the alpha is exactly half and the RGB sits 70% of the way to grey. Calling `Show` with true again should restore the original colour.

@@ -47,6 +47,12 @@
                 {
                     _line.SetPosition(i, points[i]);
                 }
+
+                // Without a predicted warp the path is drawn greyed and fainter, so it reads as a
+                // throw that will not warp even when the marker is out of view.
+                Color lineColor = canWarp ? _lineColor : BlockedLineColor(_lineColor);
+                _line.startColor = lineColor;
+                _line.endColor = lineColor;
             }
 
             // The marker is created only once a warp is predicted; otherwise an existing marker is
@@ -163,6 +169,23 @@
 
                 return _material;
             }
+        }
+
+        /// <summary>
+        /// The color the line was built with; kept so Show can switch between it and the greyed
+        /// variant without reading the settings again.
+        /// </summary>
+        private static Color _lineColor;
+
+        /// <summary>
+        /// Blends the built color 70% toward grey and halves its alpha, marking a path that ends
+        /// without a warp.
+        /// </summary>
+        private static Color BlockedLineColor(Color baseColor)
+        {
+            Color blocked = Color.Lerp(baseColor, Color.gray, 0.7f);
+            blocked.a = baseColor.a * 0.5f;
+            return blocked;
         }
 
         private static void EnsureLine()
@@ -185,8 +208,9 @@
             line.numCornerVertices = 2;
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             line.receiveShadows = false;
-            line.startColor = PreviewColor;
-            line.endColor = PreviewColor;
+            _lineColor = PreviewColor;
+            line.startColor = _lineColor;
+            line.endColor = _lineColor;
             // View alignment turns the 0.08-wide strip toward the camera so it stays visible from
             // any angle.
             line.alignment = LineAlignment.View;
